The no-position label and the offline alert are redrawn from scratch on every call, even when the screen already shows exactly that content. These calls probably come from location and connectivity callbacks that repeat often, so the page keeps rebuilding text, layouts and whole view trees for no visible change. When the identical content is already on screen, repeated calls should leave it alone.

ShowGenericNoPosition always runs three steps after HideLoader. It sets lblCurrentAddress.TextColor to red, assigns the message to FormattedText (the implicit conversion builds a fresh one-span FormattedString each time), and sets IsVisible. ShowOffline always calls ShowCustomAlert. That builds a full backdrop StackLayout, a card, two labels, two BoxViews and a button, looks up three localized strings, and swaps the result into MessageBoxContentView.Content. The offline alert's OK handler is empty, so the alert stays up until something hides or replaces it. A connectivity callback that fires several times while offline therefore rebuilds the same overlay again and again. Likewise, a position failure reported on each location update keeps reassigning the same red text. Each FormattedText assignment and each Content swap invalidates layout, and that cost is paid on every tick.

The cheapest fix is to check the current state before doing work. For the label, I read what is actually on screen rather than keeping a separate "last message" field. lblCurrentAddress also shows addresses, so a remembered string could go stale when other code writes to it. The skip happens only when the label is visible, its TextColor is Color.Red, and its FormattedText has exactly one span whose Text equals the message. Any other state takes the old path. For the overlay, I keep a reference to the tree that ShowOffline last installed in a new private field. I skip only when MessageBoxContentView is visible and its Content is that same instance. Every other builder replaces Content, and HideCustomAlert or a click handler hides the overlay, so either change makes the check fail and the alert is rebuilt as before. I prefer this to reusing one prebuilt offline view, because rebuilding whenever the check fails keeps the localized texts current and leaves ShowCustomAlert untouched.

Take a worked example. ShowGenericNoPosition is called twice with the MEX_NoPositionRetrievedLabel text. Today each call sets TextColor, builds a new FormattedString and sets IsVisible. With the check, the second call finds a visible red label whose single span matches, so it returns right after HideLoader. If an address was written into the label in between, the color or span text differs and the message is rewritten as today. Now take ShowOffline called three times while offline. Today that builds three trees. With the check, the first call builds one tree and the next two return. If ShowMessage runs between them, Content no longer matches and the next ShowOffline rebuilds.

HideLoader still runs first in both methods, so the loader is hidden exactly as before. A null message converts to a span with null Text. A second null call matches that span and skips, which leaves the same visible result. The comment about the empty OK handler stays true. The summary of ShowGenericNoPosition needs a sentence about the skip.

A test should pin down four cases. Two identical ShowGenericNoPosition calls keep the same FormattedString instance. A different message or a non-red label gets rewritten. Repeated ShowOffline calls keep the same Content instance while it is visible. ShowOffline rebuilds after HideCustomAlert or after another message has replaced the overlay.

@@ -91,11 +91,22 @@
         /// <summary>
         /// Writes the message in red into lblCurrentAddress rather than into the overlay. The
         /// string is assigned to FormattedText through its implicit conversion to a one-span
-        /// FormattedString.
+        /// FormattedString. When the label already shows the same message in red, it is left
+        /// untouched, so repeated calls do not rebuild its text and layout.
         /// </summary>
         public void ShowGenericNoPosition(string message)
         {
             HideLoader();
+
+            var shownText = lblCurrentAddress.FormattedText;
+            if (lblCurrentAddress.IsVisible
+                && lblCurrentAddress.TextColor == Color.Red
+                && shownText != null
+                && shownText.Spans.Count == 1
+                && shownText.Spans[0].Text == message)
+            {
+                return;
+            }
 
             lblCurrentAddress.TextColor = Color.Red;
 
@@ -125,15 +136,25 @@
             }, Constants.LightBlue, Constants.White);
         }
 
+        // The alert tree that ShowOffline last placed in the overlay.
+        private View _offlineAlertView;
+
         public void ShowOffline()
         {
             HideLoader();
+            // If the offline alert built by an earlier call is still the visible overlay content,
+            // it is kept as is instead of being rebuilt with the same texts.
+            if (MessageBoxContentView.IsVisible && _offlineAlertView != null && MessageBoxContentView.Content == _offlineAlertView)
+            {
+                return;
+            }
             // Uses the light red card and an offline-specific confirm text. The OK handler is
             // empty, so tapping it leaves the overlay visible until another method hides or
             // replaces it.
             ShowCustomAlert(Language.GetStringByKey("MEX_AlertTitle"), Language.GetStringByKey("MEX_AlertOffline"), Language.GetStringByKey("MEX_AlertConfirmOKOffline"), (senderr, ee) =>
             {
             }, Constants.LightRed, Constants.White,"");
+            _offlineAlertView = MessageBoxContentView.Content;
         }
 
         /// <summary>
